When EndFacebookPublicationResponse arrives with a status number this build does not know, reading the whole response fails, so a client breaks once a peer adds a status. Let callers opt in to receiving such a response with its unrecognised number intact. Rejection stays the default.

The status switch maps each wire number to a Status member by hand, and its default branch hands everything else to ThrowEnumException. That covers the gap values 5 through 8 and 99, as well as anything above 101. Strictness is a sound default, but it leaves no choice to a caller who can live with a status it has no name for: one new number on the peer's side costs the entire response.

I want a switch that is off unless someone sets it, and when it is on, the default branch casts the raw number to Status and lets it reach obj.status. Falling back to an existing member is the obvious alternative, but it would mislabel the answer, and leaving the local at its default would be worse, since 0 maps to SUCCESS. The cast keeps the number available for inspection and never compares equal to a named status from the table. The Read methods of this class are private and static, so the switch has to be static too. It is therefore shared by every serializer instance, including the one the game registers through Serializer.AddTypeModel.

Take 102 on the wire. Today it goes to ThrowEnumException and no response comes back. With the switch off that is still so; with it on, status holds (Status)102. A wire value of 101 gives SUCCESS_NUM_DAYS_TO_EXPIRE either way, because mapped cases never look at the switch.

The setting should cover this one message only, and its name and description have to say so, since other responses probably carry their own status tables. Several comments promise that unmapped numbers always fail, so they need rewording. Writing a kept status back out is probably still refused by the writing table, which I leave alone. Tests should pin 102 and 99 in both modes plus one mapped value, and restore the switch afterwards because it is shared state.

@@ -16,6 +16,14 @@
 {
     public sealed partial class NetMessagesSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, an EndFacebookPublicationResponse whose status number has no Status member
+        /// is still read, and its status holds the raw number cast to Status. When false, the
+        /// default, such a number is rejected with an enum exception. The setting is shared by all
+        /// serializer instances and affects no other message type.
+        /// </summary>
+        public static bool KeepUnknownPublicationStatus { get; set; }
+
         /// <summary>
         /// Reads an EndFacebookPublicationResponse from the current message scope and returns
         /// either the passed-in instance, now filled, or a new one when obj is null. Only field 1
@@ -55,7 +63,7 @@
                         case 3: f = NetMessages.Status.USER_NAME_HAS_ILLEGAL_CHARACTERS; break;
                         case 4: f = NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE; break;
                         // Because of the gap after 4, an incoming value of 9 lands here, while 5
-                        // through 8 cause an enum exception.
+                        // through 8 go to the default branch.
                         case 9: f = NetMessages.Status.ACCOUNT_ID_IS_INVALID; break;
                         case 11: f = NetMessages.Status.OS_VERSION_IS_TOO_SHORT; break;
                         case 12: f = NetMessages.Status.OS_VERSION_IS_TOO_LONG; break;
@@ -146,18 +154,20 @@
                         case 97: f = NetMessages.Status.AMP_CHALLENGE_ACCOUNT_ID_IS_INVALID; break;
                         case 98: f = NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED; break;
                         // After 98 the numbering skips 99 and continues at 100, so a peer that
-                        // sends 99 is rejected by the default branch below.
+                        // sends 99 ends up in the default branch below.
                         case 100: f = NetMessages.Status.INVALID_CLIENT_VERSION; break;
                         case 101: f = NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE; break;
                         // Any wire number without a case, whether it is a gap value, a negative
                         // number or one above 101, is reported through ThrowEnumException, which
-                        // names the Status enum and the bad number. The message is therefore not
-                        // returned with a guessed status.
-                        default: source.ThrowEnumException(typeof(NetMessages.Status), num); break;
+                        // names the Status enum and the bad number. If the caller has opted in,
+                        // the raw number is kept instead. Neither way returns a guessed status.
+                        default:
+                            if (KeepUnknownPublicationStatus) f = (NetMessages.Status)num;
+                            else source.ThrowEnumException(typeof(NetMessages.Status), num);
+                            break;
                         }
-                        // The enum has been checked, so it is stored only after a known mapping.
-                        // Because of that, obj.status never holds an out-of-table value read from
-                        // the wire.
+                        // obj.status holds an out-of-table value read from the wire only when
+                        // KeepUnknownPublicationStatus is set.
                         obj.status = f;
                         continue;
                     default:
